The hit-or-miss operation spells out the same mask arithmetic more than once. The centre anchor of a mask is worked out separately for the hit mask and the miss mask, through floating point, and the inverted mask is filled by nested branches in which two different paths write the same value. Please make this one clear rule for each, without altering any result, so the two masks cannot drift apart.

Hit-or-miss depends on two masks that have to line up: the caller's mask, and an inverted one with an extra ring of cells around it. If their anchors or contents stop matching, the result is silently wrong, so I want the rules for both to be easy to read. Today the anchor is computed twice with the same expression, Math.Floor of each dimension divided by 2f and cast back to int, once for erosionMaskAnchor and once for erosionMaskIHoMAnchor. The fill of maskIHoM has an outer branch for the border and an inner one for the caller's mask, and the value 1 is assigned in two of the three paths.

The fill really has one condition: a cell is 1 when it lies on the border or when the matching cell of mask is 0, and it is 0 otherwise. I name the border test isBorder and make a single assignment from it. The order of the operands matters, because mask[i - 1, j - 1] is out of range for border cells; || evaluates isBorder first and skips the lookup there, just as the outer branch does now. The elements are bytes, so "not greater than 0" and "equal to 0" are the same test, and mask values above 1 still count as set.

For the anchor I add a small private helper, GetMaskAnchor, that takes a Size and returns half of each dimension by integer division. Array lengths are never negative, so integer division rounds down exactly as Math.Floor does, and the trip through float serves no purpose. I considered having the helper take the mask array and return size and anchor together, but both Size variables are already there under clear names, so passing the Size is the smaller step. Moving the whole fill into its own method is also possible, but once the branches collapse it is short enough to stay where it is.

The peaks extractor builds this operation with a 1x1 mask holding 1. At present the caller's mask gets anchor (0, 0), and the inverted mask is 3x3 with 0 in the middle, 1 everywhere else and anchor (1, 1). With the new lines, 1 / 2 gives 0 and 3 / 2 gives 1, the eight outer cells are border, and the middle one reads mask[0, 0], which is 1, so it becomes 0. For a 3x3 mask whose first row is all 1 and whose second row starts with 0, maskIHoM[1, 1] is 0 and maskIHoM[2, 1] is 1 both before and after, and the anchors stay (1, 1) and (2, 2).

A test should pin down the output image for the 1x1 mask and for an asymmetric 3x3 mask, since an asymmetric one exposes a shifted anchor or a swapped index. A mask containing a value such as 255 is worth including as well, to fix that any non-zero entry is treated as set. The helper is private and the public signatures keep their shape, so callers have nothing to adapt.

@@ -71,7 +71,7 @@
 			}
 
 			Size erosionMaskSize = new Size(mask.GetLength(0), mask.GetLength(1));
-			Point erosionMaskAnchor = new Point((int) Math.Floor(erosionMaskSize.Width/2f), (int) Math.Floor(erosionMaskSize.Height/2f));
+			Point erosionMaskAnchor = GetMaskAnchor(erosionMaskSize);
 			Rectangle sourceImageROI = new Rectangle(source1Offset, sourceSize);
 			Rectangle scratchROI = new Rectangle(Point.Empty, sourceSize);
 
@@ -82,25 +82,13 @@
 			{
 				for (int j = 0; j < maskIHoM.GetLength(1); j++)
 				{
-					if (i == 0 || j == 0 || i == maskIHoM.GetLength(0) - 1 || j == maskIHoM.GetLength(1) - 1)
-					{
-						maskIHoM[i, j] = 1;
-					}
-					else
-					{
-						if (mask[i - 1, j - 1] > 0)
-						{
-							maskIHoM[i, j] = 0;
-						}
-						else
-						{
-							maskIHoM[i, j] = 1;
-						}
-					}
+					// border cells have no counterpart in the source mask and are always set
+					bool isBorder = i == 0 || j == 0 || i == maskIHoM.GetLength(0) - 1 || j == maskIHoM.GetLength(1) - 1;
+					maskIHoM[i, j] = (byte) (isBorder || mask[i - 1, j - 1] == 0 ? 1 : 0);
 				}
 			}
 			Size erosionMaskIHoMSize = new Size(maskIHoM.GetLength(0), maskIHoM.GetLength(1));
-			Point erosionMaskIHoMAnchor = new Point((int) Math.Floor(erosionMaskIHoMSize.Width/2f), (int) Math.Floor(erosionMaskIHoMSize.Height/2f));
+			Point erosionMaskIHoMAnchor = GetMaskAnchor(erosionMaskIHoMSize);
 
 			// HoM
 			FastBitmap bmpHOM = new FastBitmap(sourceSize.Width, sourceSize.Height, source1.PixelFormat);
@@ -133,6 +121,16 @@
 			bmpIHOM.Dispose();
 			bmpHOM.Dispose();
 		}
+
+		/// <summary>
+		/// Gets the anchor (center cell) of a mask of the given size.
+		/// </summary>
+		/// <param name="maskSize">Size of the mask.</param>
+		/// <returns>Position of the center cell.</returns>
+		private static Point GetMaskAnchor(Size maskSize)
+		{
+			return new Point(maskSize.Width/2, maskSize.Height/2);
+		}
         #endregion
     }
 }
